The end-to-end tests of Main cover only a private upload, so a printer set to upload publicly is never exercised. No test checks either that one run uploads the document exactly once. Both behaviours should be pinned down.

RunUploadsThePdfWithThePrintersSettings saves a printer with uploadPublic = false and then checks that docs.changeSettings carries "private" as access. Nothing drives Main with uploadPublic = true. A mistake that always sends "private" would still pass the suite. The same test also reads the stub's log only through LastFields and LastDownloadLink. If Main uploaded the file twice, for example once per retry, the last call would still look correct and the test would not notice.

The wrong-password test already counts upload requests with stub.Lines("docs.upload "). The trailing space keeps other docs.upload* methods out of the count, and counting before the run keeps it correct on the shared stub. I use the same idiom. In the existing run test I take the count before Main and assert that it grows by exactly one. I then add a separate test for the public case with its own printer name, "Scribd Printer: public", because every test keeps its stored settings apart by printer name. I could turn the first test into a Theory over the access value, but its other expectations (title, licence, download formats) belong to the private configuration.

The new test changes only uploadPublic and leaves the other settings at the RegParams defaults that SettingsOf sets up. It therefore asserts only what it controls: one more docs.upload line and "public" as the access field. It does not check the download link bytes, because the default downloadURLType may differ from "original" and that check is not the point of the test. Dialogs and the clipboard stay off through SettingsOf, so Main returns on its own.

With uploadPublic = false the log should gain one docs.upload line and record access "private". With uploadPublic = true it should gain one line and record "public". A second upload in a single run would now make both tests fail on the count, where today it would go unnoticed.

@@ -72,6 +72,8 @@
             regParams.SaveParams();
             String pdf = NewPdf("quarterly report.pdf");
 
+            // The stub is shared, so earlier uploads are counted first.
+            int uploads = stub.Lines("docs.upload ").Count;
             // Main runs on the test thread, so any dialog that is not closed would block the test.
             Program.Main(new[] { pdf, printer });
 
@@ -84,6 +86,23 @@
             // The link comes from the stub's log, because the document that Main built is not
             // reachable from here.
             Assert.Equal(File.ReadAllBytes(pdf), new WebClient().DownloadData(stub.LastDownloadLink()));
+            // One run sends the document once.
+            Assert.Equal(uploads + 1, stub.Lines("docs.upload ").Count);
+        }
+
+        [Fact]
+        public void RunUploadsPubliclyWhenThePrinterIsPublic()
+        {
+            String printer = "Scribd Printer: public";
+            RegParams regParams = SettingsOf(printer);
+            regParams.uploadPublic = true;
+            regParams.SaveParams();
+            int uploads = stub.Lines("docs.upload ").Count;
+
+            Program.Main(new[] { NewPdf("brochure.pdf"), printer });
+
+            Assert.Equal(uploads + 1, stub.Lines("docs.upload ").Count);
+            Assert.Equal("public", stub.LastFields("docs.changeSettings")["access"]);
         }
 
         [Fact]
